Showing only favourites in the list of routes around is a one-off choice today. Changing DisplayFavorites leaves the list as it was until the routes around next change, and a route taken out of the favourites stays listed among them. An empty favourites list also looks the same as having no routes nearby. The list and the rows' favourite marks should follow the rider's favourites at once: on switching, on toggling a listed row, and on returning to the screen. Views should be able to bind NoFavoritesAround to explain the empty list.

DisplayFavorites is a plain auto-property. ExecSearch reads it in its Where clause, when the rows are built from GetRoutesAround, and setting it triggers nothing. The rider's choice therefore only takes effect the next time the routes around are read again. Until then the screen shows the previous answer to a question the rider has just changed.

The same gap shows from the other side. A row's ToggleFavoriteCommand sets its own IsFavorite from what Toggle returns, and that is all it does. The list that holds the row is told nothing. With favourites on display, a rider who takes a route out sees its mark change, but the row stays in a list that is supposed to hold favourites only, until some later refresh happens to drop it.

Take three routes around with Internal_Route_ID 4, 9 and 12, where 9 and 12 are favourites. With DisplayFavorites false, ExecSearch lists all three. Setting it to true under the present lines leaves 4, 9 and 12 in Items. Under the new ones the setter lists again and Items holds 9 and 12. If the rider then toggles 9 off, today's Items would still hold both even after a refresh had narrowed it. With the change only 12 remains once Toggle has completed.

The cheapest fix is to call ExecSearch from the setter and after each toggle. I decide against it because it builds a new RouteItemViewModel for every listed route each time, so anything the rows carry, such as ShowDetails, is lost on a mere switch. A rebuild is reasonable when the routes themselves change, but not when only the selection among them does. So I separate the two steps: ExecSearch reads the routes and builds rows, and a new ListRoutes picks which of them go into Items.

That means keeping every row, not only those that pass the filter. The kept list pairs each row with the key ExecSearch already composes, Line.TableID, a comma and Internal_Route_ID. I keep the key alongside the row and do not recompute it from the row's own TableID and Id, because this is the key the favourites filter asks about today. Those two should probably amount to the same thing, but nothing in this change needs to depend on it. The cost is that rows are now built for non-favourite routes too while favourites are on display, which is the same number of rows the unfiltered list builds anyway.

ListRoutes also brings each row's IsFavorite into line with the Favorites instance before filtering. Once rows are kept across listings, their marks could fall behind a favourite changed on another screen, and a row would then appear among the favourites while marked as not being one. Asking once per row and filtering on the result means the mark and the membership cannot disagree. On a freshly built row this probably repeats what the row already worked out for itself.

For the toggle, the list needs to hear from the row. I could watch the row's property notifications, but IsFavorite is now also assigned by ListRoutes itself, so listening to it would make listing trigger listing. An event raised by the command after the new value is set says exactly what is wanted: the rider has toggled this item. It lives on TransportIemViewModel because the command does. Several other row types derive from that class, and nobody has to subscribe, so they behave as before. One view controller executes the command with a null parameter, and that call is unaffected.

The event is raised only after the await completes. If Toggle throws, IsFavorite is not assigned and the event is not raised, so a failed toggle does not take the row out. Its exception takes the same route as now.

The handler asks for a fresh listing instead of removing the sender from Items. A refresh can arrive while Toggle is still pending, in which case the sender belongs to a list that has already been replaced and removing it would achieve nothing. Listing again from the current rows by key gives the right answer whichever row raised the event. With all routes on display the handler does nothing, since membership does not change and the toggled row already carries its new mark. I see no need to unsubscribe: a discarded row refers to the view model, but the view model no longer refers to the row.

There is a state before the routes first arrive. A caller may well set DisplayFavorites while preparing the screen, and that must remain harmless. The kept list is null until the first read, and ListRoutes returns at once in that case, so the setter only stores the value and the first ExecSearch honours it. When there are no points the list becomes empty but not null, so later switches still work and simply give an empty result. Setting the same value again returns early.

Returning to the screen is the remaining path. OnViewStarted calls InitialLoad only the first time and otherwise just subscribes, so favourites changed elsewhere in the meantime are not reflected. Listing the kept rows again when firstTime is false covers that without another request to the routes service. It does not refresh the routes themselves, which still arrive through ItemsAroundCollectionChanged.

The empty case deserves its own signal. With routes 4 and 9 around, neither a favourite, and favourites on display, Items is empty in just the way it is when there are no points at all. NoFavoritesAround is true in the first situation and false in the second. It compares the kept rows with the listed ones before the search filters apply, so a favourite hidden by SearchString does not turn it on. With all routes on display it is always false, because any kept row is then listed. It uses the same Get and Set pair as IsFavorite, so a view can presumably bind to it in the same way.

SearchString and SearchMap keep working as they do, since every listing ends in FilterItems just as ExecSearch does now. The order of routes also stays that of GetRoutesAround, because the kept list preserves it and the filter only leaves rows out. One thing I would still check is threading: the setter and the toggle handler replace Items on whatever thread calls them, which is probably the main one, as both start from the rider's touch.

Tests should pin down that switching DisplayFavorites both ways changes Items without a new routes event and returns the same row instances, and that setting it before any routes arrive changes nothing until they do. They should also toggle a listed favourite and find it gone only after Toggle completes, repeat that with a refresh in between, and start the view a second time after a favourite has changed elsewhere. Finally, NoFavoritesAround should be checked with no routes, with routes but no favourites, and with a favourite hidden by the search.

@@ -20,7 +20,11 @@
     {
         protected TransportIemViewModel()
         {
-            ToggleFavoriteCommand = new MvxAsyncCommand(async () => IsFavorite = await Favorites.Instance.Toggle(TableID, Id, ServerFavorite));
+            ToggleFavoriteCommand = new MvxAsyncCommand(async () =>
+            {
+                IsFavorite = await Favorites.Instance.Toggle(TableID, Id, ServerFavorite);
+                FavoriteToggled?.Invoke(this, EventArgs.Empty);
+            });
         }
 
         public int Id { set; get; }
@@ -44,6 +48,12 @@
         /// Adds the row's item to the rider's favourites, or takes it out.
         /// </summary>
         public IMvxAsyncCommand ToggleFavoriteCommand { get; private set; }
+
+        /// <summary>
+        /// Raised once ToggleFavoriteCommand has changed the favourites and IsFavorite tells the
+        /// new state.
+        /// </summary>
+        public event EventHandler FavoriteToggled;
 
         /// <summary>
         /// What the server keeps of the item among the rider's favourites; null when only the
@@ -63,11 +73,38 @@
 
         public string SearchMap { set; get; }
 
-        public bool DisplayFavorites { set; get; }
+        bool _displayFavorites;
+
+        /// <summary>
+        /// Whether only the favourite routes are listed. A change lists the routes around again at
+        /// once; before they first arrive it is only kept for then.
+        /// </summary>
+        public bool DisplayFavorites
+        {
+            get => _displayFavorites;
+            set
+            {
+                if (_displayFavorites == value)
+                    return;
+
+                _displayFavorites = value;
+                ListRoutes();
+            }
+        }
+
+        /// <summary>
+        /// True while the list is empty because none of the routes around is a favourite; false
+        /// when there are no routes around at all.
+        /// </summary>
+        public bool NoFavoritesAround { get => Get<bool>(); private set => Set(value); }
 
         readonly IRoutesService _routesService;
         readonly IMapService _mapService;
         readonly IFavoriteService _favoriteService;
+
+        // The rows of all the routes around, listed or not, each with its key among the favourites;
+        // null until the routes first arrive.
+        List<KeyValuePair<string, TransportIemViewModel>> _routesAround;
 
         public AroundViewModel(IRoutesService routesService, IMapService mapService, IFavoriteService favoriteService)
         {
@@ -93,6 +130,11 @@
                 // ItemsAroundCollectionChanged.
                 InitialLoad();
             }
+            else
+            {
+                // The favourites may have changed on another screen in the meantime.
+                ListRoutes();
+            }
         }
 
         private async void InitialLoad()
@@ -109,20 +151,55 @@
         }
 
         /// <summary>
-        /// Lists the routes around, only the favourite ones while favourites are on display.
+        /// Reads the routes around anew, makes their rows and lists them.
         /// </summary>
         private void ExecSearch()
         {
-            Items = new ObservableCollection<TransportIemViewModel>(_routesService.GetRoutesAround()
-                .Where(r => !DisplayFavorites || Favorites.Instance.IsFavorite(Line.TableID + "," + r.Internal_Route_ID))
-                .Select(r => new RouteItemViewModel { Route = r }));
+            _routesAround = _routesService.GetRoutesAround()
+                .Select(r => KeepRow(Line.TableID + "," + r.Internal_Route_ID, new RouteItemViewModel { Route = r }))
+                .ToList();
+            ListRoutes();
+        }
+
+        private KeyValuePair<string, TransportIemViewModel> KeepRow(string key, TransportIemViewModel row)
+        {
+            row.FavoriteToggled += OnFavoriteToggled;
+            return new KeyValuePair<string, TransportIemViewModel>(key, row);
+        }
+
+        /// <summary>
+        /// Lists the rows kept, only the favourite ones while favourites are on display, and brings
+        /// their favourite marks up to date.
+        /// </summary>
+        private void ListRoutes()
+        {
+            if (_routesAround == null)
+                return;
+
+            foreach (var around in _routesAround)
+                around.Value.IsFavorite = Favorites.Instance.IsFavorite(around.Key);
+
+            var listed = _routesAround.Select(a => a.Value)
+                .Where(i => !DisplayFavorites || i.IsFavorite)
+                .ToList();
+
+            NoFavoritesAround = _routesAround.Count > 0 && listed.Count == 0;
+            Items = new ObservableCollection<TransportIemViewModel>(listed);
             FilterItems();
         }
 
+        private void OnFavoriteToggled(object sender, EventArgs e)
+        {
+            // The row may belong to a list replaced while the toggle was under way, so the current
+            // rows are listed again rather than this one taken out.
+            if (DisplayFavorites)
+                ListRoutes();
+        }
+
         private void ShowNoPoints()
         {
-            Items = new ObservableCollection<TransportIemViewModel>();
-            FilterItems();
+            _routesAround = new List<KeyValuePair<string, TransportIemViewModel>>();
+            ListRoutes();
         }
 
         /// <summary>
